The repair output tests cover DISM verdicts in detail, but SFC's verdict is pinned for only one case: corrupt files found with an unrepairable file in the CBS summary. Nothing checks what a clean SFC scan, a fully repaired one, or one that could not fix files gives when no summary is available. There is also no check that a CBS log with nothing stamped after the run's start yields an empty summary, and no CheckHealth case that finds corruption. Widen the tests so these outcomes are fixed before the SFC handling is reworked.

The file tests the static parsing side of RepairRunner: ReadPercent on single progress lines, Finish on a running RepairStatus with an exit code, the output lines and an optional SFC summary, and ReadSfcLog on an excerpt of a CBS log with a start time. The DISM side is covered well. The theory over Finish takes one case per DISM kind plus a failing RestoreHealth run, and checks state, verdict, code, message, the percent and RebootRequired. The SFC side is thin. The only SFC call to Finish passes the output "Windows Resource Protection found corrupt files." together with a summary that holds a cannot-repair line, and expects NotRepairable.

That leaves the main SFC outcomes unpinned. A user sees one of three closing sentences: no integrity violations, corrupt files found and repaired, or corrupt files found but some could not be fixed. Finish probably maps each to a verdict from the sentence alone when the CBS log cannot be read, while the DISM cases pass null as the summary because DISM runs carry no SFC summary. If that mapping slipped, a clean scan could come out as Unknown, and no test would notice. I want a theory over those three sentences with a null summary, expecting Healthy, Repaired and NotRepairable. Each case also asserts the Finished state, the code 0, a percent forced to 100 from a starting 40 (the same rule the DISM theory states), and that Sfc stays null because none was given.

I keep the SFC output realistic. The run's lines include "Beginning system scan." and "Verification 100% complete." ahead of the verdict sentence, so the verdict must come from the sentence and not from whichever line happens to be first. I do not add RebootRequired expectations there. The DISM theory asserts false for its outputs, but I have no SFC sentence whose restart meaning I can state with confidence, so the new theory stays silent on it.

ReadSfcLog is tested with one log that has lines on both sides of the start. The opposite extreme, a log where every line predates the run, is not covered, and it is a realistic case: SFC may fail before writing anything, or the CBS log may have rolled over. The right answer is a summary with zero lines, zero violations, zero cannot-repair, zero unrecognized, VerifyCompleted false and no files. The existing test shows that filtering works by second, since two lines stamped 10:00:00 count for a start of 10:00:00.400. So I stamp the old lines at 09:59:58 and 09:59:59, both strictly earlier seconds. One of them is a "Verify complete" line, which pins down that VerifyCompleted ignores lines from before the run and is not set by any such line anywhere in the log. Under the present filter the expected tuple is (0, 0, 0, 0, false) and Files is empty. If the filter compared only dates, the same input would give two lines, one cannot-repair, VerifyCompleted true and old.dll in Files.

In the existing SFC test, the comment says old.dll is absent, and the Equal on Files already implies that. An explicit DoesNotContain on "old.dll" states the intent directly. If someone later loosens the Files check to a containment check, the exclusion still holds. This is a sharpening, and no existing assertion goes away.

For ReadPercent I add two lines. "Verification 100% complete." checks the top of SFC's range, so that a three-digit percent before the sign reads as 100 rather than 0 or 10. "Beginning verification phase of system scan." has no digits and no percent sign and must give null. The current null case, the image version line, has digits without a sign. A line with neither closes the other gap. I extend the doc comment above the theory to mention the plain-text case.

For DISM, CheckHealth is pinned only for the healthy case. CheckHealth can also report "The component store is repairable." with exit code 0. ScanHealth already maps that sentence to CorruptionFound, and the verdict should not depend on which of the two light checks produced it. I add that case with the same message expectation, "The operation completed successfully.", and the same Finished/100 rule that the method body already asserts for every row.

There are other ways to do this. I could fold SFC cases into the DISM theory, since it already takes a kind. But its name, its null-summary comment and its RebootRequired-false assertion are all about DISM. Mixing SFC rows in would make those comments false, or force a conditional into the body. A separate theory reads better and mirrors the split between the two tools. I could also build summaries by hand instead of through ReadSfcLog, but RepairStatus is the only type whose initializer I know here. Building the summary through the parser keeps the test tied to what the runner really attaches.

Edge cases worth stating in comments: the empty-log fact relies on second-level comparison, so its timestamps sit fully before the start second. The SFC theory passes exit code 0 for all three sentences, so the verdict provably does not come from the code. The header comment of the file lists what is covered, so it should mention SFC's verdict from its closing sentence and the empty-run case.

These tests add no production code and change no existing expectation. A few of the new expectations, the CheckHealth repairable row and the SFC sentences, rest on how Finish probably reads the health sentences. If any of them fails, that is itself a finding, because the user-facing verdict would then disagree with what the tool printed.

@@ -1,6 +1,7 @@
 /*
  * The repair runner's reading of tool output: the percentage on DISM's and SFC's progress lines,
- * DISM's final verdict, state, code and message, and the SFC summary from a CBS log excerpt.
+ * DISM's final verdict, state, code and message, SFC's verdict from its closing sentence, and the
+ * SFC summary from a CBS log excerpt, including a run that logged nothing after its start.
  */
 using Evdebex.Agent;
 using Evdebex.Core.Repair;
@@ -16,13 +17,16 @@
     /// <summary>
     /// DISM's bracketed bar, SFC's "N% complete" line and the Turkish form with the percent sign
     /// before the number all yield the number. The image version line has digits but no percent
-    /// sign, so it must give null rather than a progress value.
+    /// sign, so it must give null rather than a progress value. A plain sentence with neither digits
+    /// nor a percent sign gives null too, and SFC's three-digit 100% is read whole.
     /// </summary>
     [Theory]
     [InlineData("[=====                      10.0%                          ]", 10.0)]
     [InlineData("[==========================100.0%==========================] ", 100.0)]
     [InlineData("Verification 45% complete.", 45.0)]
+    [InlineData("Verification 100% complete.", 100.0)]
     [InlineData("Doğrulama %37 tamamlandı.", 37.0)]
+    [InlineData("Beginning verification phase of system scan.", null)]
     [InlineData("Image Version: 10.0.22631.2861", null)]
     public void Percent_is_read_from_progress_lines(string line, double? percent) =>
         Assert.Equal(percent, RepairRunner.ReadPercent(line));
@@ -35,6 +39,8 @@
     [Theory]
     [InlineData(RepairKind.DismCheckHealth, 0, "No component store corruption detected.|The operation completed successfully.",
         RepairState.Finished, RepairVerdict.Healthy, "The operation completed successfully.")]
+    [InlineData(RepairKind.DismCheckHealth, 0, "The component store is repairable.|The operation completed successfully.",
+        RepairState.Finished, RepairVerdict.CorruptionFound, "The operation completed successfully.")]
     [InlineData(RepairKind.DismScanHealth, 0, "[===100.0%===]|The component store is repairable.|The operation completed successfully.",
         RepairState.Finished, RepairVerdict.CorruptionFound, "The operation completed successfully.")]
     [InlineData(RepairKind.DismRestoreHealth, 0, "The restore operation completed successfully.|The component store corruption was repaired.|The operation completed successfully.",
@@ -54,6 +60,27 @@
         Assert.Equal(state == RepairState.Finished ? 100 : 40, status.Percent);
         // None of these DISM outputs asks for a restart.
         Assert.False(status.RebootRequired);
+    }
+
+    /// <summary>
+    /// Without a CBS summary, SFC's verdict rests on its closing sentence alone. Every case exits
+    /// with 0, so the verdict cannot come from the code. The scan and progress lines come first,
+    /// so the sentence is not simply the first line of the output.
+    /// </summary>
+    [Theory]
+    [InlineData("Windows Resource Protection did not find any integrity violations.", RepairVerdict.Healthy)]
+    [InlineData("Windows Resource Protection found corrupt files and successfully repaired them.", RepairVerdict.Repaired)]
+    [InlineData("Windows Resource Protection found corrupt files but was unable to fix some of them.", RepairVerdict.NotRepairable)]
+    public void Sfc_output_gives_the_verdict_without_a_summary(string sentence, RepairVerdict verdict)
+    {
+        // The percent starts at 40, as in the DISM cases, to see Finish force it to 100.
+        var running = new RepairStatus { Kind = RepairKind.SfcScanNow, State = RepairState.Running, Percent = 40 };
+        var status = RepairRunner.Finish(running, 0,
+            ["Beginning system scan.", "Verification 100% complete.", sentence], null);
+        Assert.Equal((RepairState.Finished, verdict, 0), (status.State, status.Verdict, status.Code));
+        Assert.Equal(100, status.Percent);
+        // No summary was given, so none is attached.
+        Assert.Null(status.Sfc);
     }
 
     [Fact]
@@ -85,6 +112,7 @@
         // Amd64\CNBJ2530.DPB keeps its inner backslash. old.dll, logged before the start, is
         // absent.
         Assert.Equal(["oleaut32.dll", @"Amd64\CNBJ2530.DPB"], summary.Files);
+        Assert.DoesNotContain("old.dll", summary.Files);
 
         var running = new RepairStatus { Kind = RepairKind.SfcScanNow, State = RepairState.Running };
         // The output says corrupt files were found, but the summary holds an unrepairable file, so
@@ -92,4 +120,21 @@
         var status = RepairRunner.Finish(running, 0, ["Windows Resource Protection found corrupt files."], summary);
         Assert.Equal((RepairState.Finished, RepairVerdict.NotRepairable, summary), (status.State, status.Verdict, status.Sfc));
     }
+
+    [Fact]
+    public void Sfc_log_with_nothing_after_the_start_gives_an_empty_summary()
+    {
+        // Both lines are stamped in seconds before 10:00:00, so the run itself logged nothing. The
+        // earlier "Verify complete" belongs to an older run and must not set VerifyCompleted.
+        string[] log =
+        [
+            "2025-03-01 09:59:58, Info                  CSI    00000001 [SR] Cannot repair member file [l:9]\"old.dll\" of x, hash mismatch",
+            "2025-03-01 09:59:59, Info                  CSI    00000002 [SR] Verify complete",
+        ];
+        var summary = RepairRunner.ReadSfcLog(log, new DateTime(2025, 3, 1, 10, 0, 0, 400));
+
+        Assert.Equal((0, 0, 0, 0, false), (summary.Lines, summary.Violations, summary.CannotRepair,
+            summary.Unrecognized, summary.VerifyCompleted));
+        Assert.Empty(summary.Files);
+    }
 }
